The overlay tint of GuiImageActive does not always match what the pointer is doing. An image built with its three colors shows no normal tint until the mouse has passed over it once. Pressing the image, dragging off and coming back with the button still down gives the over tint instead of the pressed one. With two buttons down, letting go of either drops the pressed tint. The tint should be right from construction and should stay pressed while the press that started on the image lasts, because it is the player's only feedback there.

The class has one job: keep OverlayColor equal to the color that belongs to the current state. Its header comment says so, and says too that each color setter writes through when its state is the current one. So the tint is meant to be right at every moment, not just after the next mouse event. I find three situations in which it is not, and they share a theme: the state or the overlay is set without regard to something the class already has in hand.

The first is the constructor that takes colors. It stores colorNormal, colorOver and colorPressed and stops there. The state starts as State.Normal, so the normal color ought to be in OverlayColor, but nothing puts it there. Take new GuiImageActive(gray, white, yellow): under the present lines OverlayColor keeps whatever the base class starts with, probably null, and gray first appears when MouseLeave runs. With the overlay assigned at the end of the constructor, it is gray from the start.

The second is re-entry during a press. MouseDown sets the pressed color, MouseLeave sets the normal one, and MouseEnter then always sets colorOver. With the same three colors, a press, a drag off and a drag back run yellow, gray, white, although the button has been down throughout. I want yellow, gray, yellow. Going to normal while the pointer is away is reasonable, since it tells the player that the pointer is off the image, and I leave that alone.

The third is a second button. MouseUp receives the key but never looks at it; it only asks IsMouseOver. If the left button goes down on the image, then the right one, and the right one is released, the present code picks white while the left button is still held. The release that matters is that of the key which started the press, so the class has to know which key that was.

That leads to one new piece of data: a nullable KeyCode, pressKey, set in MouseDown and cleared in MouseUp. A plain boolean would cover re-entry but not the second button, because it cannot tell whose release has arrived. A set of all held keys would cover both and more, but it is heavier than a tint needs, and every key in it would carry the risk I come to next.

The risk is a release that never reaches the image. The present MouseUp handles the case where the pointer is not on the element, which suggests such releases are delivered, but that depends on how the surrounding GUI routes events and still has to be checked. If I trusted the remembered key alone and one release went missing, the image would come back pressed on every later entry until something cleared it. That would be worse than the fault I am fixing.

So I do not trust it alone. The file already works with UnityEngine, and Input.GetKey accepts a KeyCode, mouse buttons included, and reports whether it is down. IsPressHeld combines the two: there is a remembered key, and it really is down. After a lost release the player comes back with no button down, IsPressHeld is false, and the image shows the over color as it does today. If some caller passes a key that Input does not report as down, the result on re-entry is again the over color, so the fallback is the present behavior.

The same test settles MouseDown. If a press is already running, a second key leaves pressKey alone; otherwise the new key takes its place, even where a stale one is still stored. In both cases the state becomes Pressed, as it does now. In MouseUp the press ends if the released key is the remembered one, or if the remembered one is no longer down. The second half of that condition clears a stale key on an unrelated release.

After that, MouseUp chooses as before when the pointer is off the element: Normal. That matters when the left button is held, the pointer has been dragged off, and the right button is released: the key is still remembered, but the image must not light up as pressed with the pointer elsewhere. With the pointer on the element, the choice is between Pressed and Over, which is exactly the question MouseEnter asks, so both go through StateUnderPointer.

Two limits remain, and I accept them. If left goes down, then right, and left is released first, the tint returns to over while right is still down. The press belongs to the key that began it, and the present code drops the tint there as well. Also, if a release is lost and the player then presses the same button somewhere else and drags onto the image, it shows as pressed. Ruling that out needs knowledge of events that this class is not given.

The four mouse handlers each write OverlayColor and state as a pair, with the color chosen separately from the state. Now that the state is sometimes decided by a condition, repeating that condition for the color invites the two to drift apart. SetState stores the state and takes the color from ColorOf, so the handlers only decide which state applies. The calls to the base handlers keep their places: before the tint in MouseEnter and MouseLeave, after it in MouseDown and MouseUp.

For callers, no signature changes. The ship shop creates its image with the parameterless constructor, so the constructor fix does not touch it, but it does get the new behavior on re-entry and with two buttons. Code that uses the color constructor sees its normal tint at once. Passing null as the normal color assigns null to OverlayColor, which is also what MouseLeave has always done with such an image, so no new value comes into play.

The comments need care too. The constructor's summary should mention that the normal color applies at once, the header should describe the remembered key, and the summary on MouseUp is only true for the release that ends the press, so it has to say what another key's release does.

A test should pin the constructor first: OverlayColor equals the first argument before any event, including when that argument is null. A press and release of the same key can also be driven directly, because that path never asks Input anything: a matching key clears pressKey, and IsPressHeld then stops at the missing value. Re-entry and the two-button case depend on real button state, so they probably need a check in the running client: drag off and back with the button down, drag off, release and come back, and release right while left is held, both on and off the image.

@@ -3,7 +3,11 @@
  * three-value state and copy the matching nullable color into OverlayColor, which the base Draw
  * passes to the texture draw. Each color setter stores its value and also writes it into
  * OverlayColor if its state is the current one, so the change shows without waiting for the next
- * mouse event.
+ * mouse event. The constructor that takes colors applies the normal one at once.
+ *
+ * The key that started a press is remembered until it is released. The pressed tint therefore
+ * outlasts the release of any other key, and it comes back when the pointer leaves the image and
+ * returns with that key still down.
  */
 using UnityEngine;
 using BsgoEditor.GUIEditor;
@@ -19,13 +23,14 @@
 
 		/// <summary>
 		/// Sets no texture, so the image starts at zero size and draws nothing until a texture is
-		/// assigned.
+		/// assigned. The normal color is the overlay from the start.
 		/// </summary>
 		public GuiImageActive(Color? colorNormal, Color? colorOver, Color? colorPressed)
 		{
 			this.colorNormal = colorNormal;
 			this.colorOver = colorOver;
 			this.colorPressed = colorPressed;
+			OverlayColor = colorNormal;
 		}
 
 		public GuiImageActive(string texture)
@@ -48,6 +53,13 @@
 		}
 
 		private State state = State.Normal;
+
+		/// <summary>
+		/// The key that started the current press, or null if there is none. It can be out of date
+		/// if the release never reached this element, so ask IsPressHeld instead of reading it alone.
+		/// </summary>
+		private KeyCode? pressKey = null;
+
 		private Color? colorNormal = null;		
 		private Color? colorOver = null;
 		private Color? colorPressed = null;
@@ -106,33 +118,77 @@
 		public override void MouseEnter(float2 position, float2 previousPosition)
 		{
 			base.MouseEnter(position, previousPosition);
-			OverlayColor = colorOver;
-			state = State.Over;
+			// Coming back with the key of the press still down resumes the press.
+			SetState(StateUnderPointer());
 		}
 
 		public override void MouseLeave(float2 position, float2 previousPosition)
 		{
 			base.MouseLeave(position, previousPosition);
-			OverlayColor = colorNormal;
-			state = State.Normal;
+			// pressKey stays as it is, so that MouseEnter can resume the press.
+			SetState(State.Normal);
 		}
 
 		public override bool MouseDown(float2 position, KeyCode key)
 		{
-			OverlayColor = colorPressed;
-			state = State.Pressed;
+			// A second key does not take over a press that is still running.
+			if (!IsPressHeld())
+			{
+				pressKey = key;
+			}
+			SetState(State.Pressed);
 			return base.MouseDown(position, key);
 		}
 
 		/// <summary>
 		/// On release the state goes back to Over if the pointer is still on the element and to
-		/// Normal if it is not.
+		/// Normal if it is not. If another key than the one that started the press is released
+		/// while that one is still down, a pointer on the element keeps the state at Pressed.
 		/// </summary>
 		public override bool MouseUp(float2 position, KeyCode key)
 		{
-			OverlayColor = IsMouseOver ? colorOver : colorNormal;
-			state = IsMouseOver ? State.Over : State.Normal;
+			// The second test drops a press whose own release never arrived here.
+			if (key == pressKey || !IsPressHeld())
+			{
+				pressKey = null;
+			}
+			SetState(IsMouseOver ? StateUnderPointer() : State.Normal);
 			return base.MouseUp(position, key);
+		}
+
+		/// <summary>
+		/// True while the key that started a press on this element is really still down.
+		/// </summary>
+		private bool IsPressHeld()
+		{
+			return pressKey.HasValue && Input.GetKey(pressKey.Value);
+		}
+
+		/// <summary>
+		/// The state that applies while the pointer is on the element.
+		/// </summary>
+		private State StateUnderPointer()
+		{
+			return IsPressHeld() ? State.Pressed : State.Over;
+		}
+
+		private void SetState(State newState)
+		{
+			state = newState;
+			OverlayColor = ColorOf(newState);
+		}
+
+		private Color? ColorOf(State value)
+		{
+			switch (value)
+			{
+				case State.Over:
+					return colorOver;
+				case State.Pressed:
+					return colorPressed;
+				default:
+					return colorNormal;
+			}
 		}
 	}
 }
